A conductor's part lists are not read independently from the drawing's XML. When a stored conductor has a Parts element but no Parts_1m element, loading it fails with a bare null-reference error. Older data probably looks like this. When Parts_1m is present but Parts is missing, the per-metre parts are silently dropped. Either list should load whenever its own element is there, and a missing list should simply come out empty, without affecting the other. XML written by the program today must load exactly as it does now.

The constructor that takes an XElement reads the two part lists inside a single `if (xData.Element("Parts") != null)` block. Inside it, the first loop walks `xData.Element("Parts").Elements("Part")`. The second loop walks `xData.Element("Parts_1m").Elements("Part")` with no check at all. The comment above the block even states the rule: both lists are read only when Parts exists, and then Parts_1m must also be present. The design ties the two lists together even though they are separate properties with separate meanings.

This causes two failures. The first is a crash. If the stored element has Parts but no Parts_1m, `xData.Element("Parts_1m")` returns null and `.Elements("Part")` throws a NullReferenceException. Nothing in that error says which element was missing. At that point Parts has already been filled, but the object never finishes construction, so the whole conductor fails to load.

The second failure is silent data loss. If Parts is missing but Parts_1m is present, the guard skips the whole block. Parts_1m stays empty even though the XML holds per-metre parts for it. Nobody is told. A later ToXElement then writes an empty Parts_1m back into the drawing, so the loss becomes permanent.

ToXElement always writes both elements, even when they are empty. So freshly saved XML never hits either case, which is probably why the coupling has survived. The constructor, however, also accepts elements still named "PlineObject" and renames them to "Conductor". That shows it is meant to read data written by earlier versions of the program. Such data very likely predates the Parts_1m list. A loader that tolerates the old root name but crashes on the old list layout is inconsistent, and the crash is the worse of the two outcomes.

Here is a concrete input. Take a Conductor element with all the scalar children, plus a Parts element holding one Part with name "A", quantity "2", sendInSpecification "True", comment "". It has no Parts_1m. Today the first loop adds part A with quantity 2, and then the second loop throws. Under the intended behaviour the object is built with Parts holding A at quantity 2 and an empty Parts_1m.

Now the reverse. Parts is absent, and Parts_1m holds a Part with name "B", quantity "1.5", sendInSpecification "False", comment "x". Today the object is built with both lists empty. Under the intended behaviour Parts is empty and Parts_1m holds B at quantity 1.5, with IsOn false and comment "x".

The fix is to treat each list on its own. I will move the body of one loop into a private static method. It takes the list's XElement, which may be null, and the target list. A null element means there is nothing to read, so the method returns and leaves the target untouched. Otherwise it walks the Part children, parses them exactly as today, and merges duplicates by Id exactly as today: quantities are summed, and the first entry's IsOn and Comment are kept. The constructor then calls this method once for `xData.Element("Parts")` into Parts and once for `xData.Element("Parts_1m")` into Parts_1m. The outer `if` disappears.

The code suggests two smaller alternatives, and I am rejecting both. One is to add a null check around the second loop only. That removes the crash but keeps the silent loss when Parts is missing. It also leaves a third copy of the same parsing and merging code in reach of the next list that gets added. The other is to patch the incoming XML by inserting an empty Parts_1m when it is missing. The constructor already mutates the caller's element for the root rename. Spreading that side effect to content the caller did not ask to change would be wrong, and it would still not help the Parts-missing case. The helper removes the two near-identical loops that allowed the asymmetry in the first place. It also makes each list's absence mean only "this list is empty".

I am passing the XElement rather than the element name. The null test then lives in one place, and the call sites read as "this child into that list". The helper is private and static because it needs no instance state beyond the list it is given. Nothing outside the class should depend on it. No public member, constructor signature or property changes. Callers that construct the object with the parameterless constructor and an object initializer, or that add to Parts and Parts_1m directly, are unaffected.

Several edge cases need checking. An element that exists but is empty, such as `<Parts_1m />`, behaves as before: `Elements("Part")` yields nothing and the list stays empty. Duplicate Ids within one list still merge. Two "X" entries with quantities 2 and 3 give one part with quantity 5 and the first entry's IsOn and Comment. The same Id in both lists still yields one entry in each list, since each merge looks only at its own target. A Part missing its name, quantity, sendInSpecification or comment attribute still throws, as it does today. That strictness is a separate question, and I am not changing it. The culture used for quantities stays en-US.

Caller-visible behaviour changes only in the two cases above. XML with Parts but without Parts_1m now loads instead of throwing. XML with Parts_1m but without Parts now fills Parts_1m instead of leaving it empty. XML produced by ToXElement contains both elements, so it round-trips exactly as before. The existing round-trip test, which builds a copy from `conductor.ToXElement()` with handle "1A" and length 99.5, should keep passing unchanged.

Several comments become false and must be mended. The file header says each list is merged by Id while reading; it should also say that each is read on its own and that either may be absent. The constructor's summary lists which elements must exist and which default to empty. It should add that a missing Parts or Parts_1m leaves that list empty. The block comment about Parts_1m being required goes away with the block. The merge comment about duplicate Ids moves into the helper. In ToXElement, the comment says the lists are written even when empty "so the reader finds Parts_1m whenever Parts exists". The reader no longer depends on that. The writing stays as it is, so the comment should simply say that XML produced here always carries both lists.

Tests should pin down both directions. One test builds a conductor with parts in both lists, serialises it, removes the Parts_1m child, and constructs from the result. It should assert that Parts is intact and Parts_1m is empty. A mirror test removes Parts and asserts that Parts_1m keeps its entries with the right quantity, IsOn and Comment. A third test feeds two Part entries with the same name into Parts_1m only and checks the summed quantity. That confirms the shared helper still merges per list and that the first entry's Comment survives.

@@ -3,8 +3,9 @@
  * XElement constructor parses the stored values into properties, and ToXElement writes them back
  * under a "Conductor" root. Numbers are parsed and written with en-US culture, so decimal points
  * survive the round trip on any machine locale. The drawing length is not part of the XML; it is
- * passed to the constructor, and ToXElement leaves it out. Parts and Parts_1m are separate lists,
- * and each is merged by Id while reading.
+ * passed to the constructor, and ToXElement leaves it out. Parts and Parts_1m are separate lists:
+ * each is read on its own, so either may be missing from the XML, and each is merged by Id while
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Requires non-null xData and a non-blank handle. Name, Number, ObjectType and the numeric
         /// and boolean elements must exist, while a missing HeadingUserValue, Start or End becomes
-        /// an empty string.
+        /// an empty string, and a missing Parts or Parts_1m leaves only that list empty.
         /// </summary>
         public ConductorCadModel(XElement xData, string handle, double length_dwg)
         {
@@ -81,56 +82,44 @@
             Start = xData.Element("Start") == null ? string.Empty : xData.Element("Start").Value;
             End = xData.Element("End") == null ? string.Empty : xData.Element("End").Value;
 
-            // Both lists are read only when Parts exists, and in that case Parts_1m must also be
-            // present.
-            if (xData.Element("Parts") != null)
+            // Each list is read on its own: a missing Parts or Parts_1m element leaves only that
+            // list empty. Entries are merged by Id within each list, so one Id may appear in both.
+            ReadParts(xData.Element("Parts"), Parts);
+            ReadParts(xData.Element("Parts_1m"), Parts_1m);
+        }
+
+        /// <summary>
+        /// Reads the Part children of one list element into the target list. A null element leaves
+        /// the target as it is.
+        /// </summary>
+        private static void ReadParts(XElement partsElement, List<PartCadModel> target)
+        {
+            if (partsElement == null)
             {
-                foreach (XElement item in xData.Element("Parts").Elements("Part"))
+                return;
+            }
+
+            foreach (XElement item in partsElement.Elements("Part"))
+            {
+                var part = new PartCadModel
                 {
-                    var part = new PartCadModel
-                    {
-                        Id = item.Attribute("name").Value,
-                        Quantity = Convert.ToDouble(item.Attribute("quantity").Value, CultureInfo.GetCultureInfo("en-US")),
-                        IsOn = Convert.ToBoolean(item.Attribute("sendInSpecification").Value),
-                        Comment = item.Attribute("comment").Value
-                    };
+                    Id = item.Attribute("name").Value,
+                    Quantity = Convert.ToDouble(item.Attribute("quantity").Value, CultureInfo.GetCultureInfo("en-US")),
+                    IsOn = Convert.ToBoolean(item.Attribute("sendInSpecification").Value),
+                    Comment = item.Attribute("comment").Value
+                };
 
-                    // Duplicate Ids merge: two "X" entries with quantities 2 and 3 leave one part
-                    // of quantity 5, keeping the first entry's IsOn and Comment.
-                    PartCadModel foundPart = Parts.FirstOrDefault(n => n.Id == part.Id);
+                // Duplicate Ids merge: two "X" entries with quantities 2 and 3 leave one part
+                // of quantity 5, keeping the first entry's IsOn and Comment.
+                PartCadModel foundPart = target.FirstOrDefault(n => n.Id == part.Id);
 
-                    if (foundPart == null)
-                    {
-                        Parts.Add(part);
-                    }
-                    else
-                    {
-                        foundPart.Quantity += part.Quantity;
-                    }
+                if (foundPart == null)
+                {
+                    target.Add(part);
                 }
-
-                // Merged the same way but independently of Parts, so one Id may appear in both
-                // lists.
-                foreach (XElement item in xData.Element("Parts_1m").Elements("Part"))
+                else
                 {
-                    var part = new PartCadModel
-                    {
-                        Id = item.Attribute("name").Value,
-                        Quantity = Convert.ToDouble(item.Attribute("quantity").Value, CultureInfo.GetCultureInfo("en-US")),
-                        IsOn = Convert.ToBoolean(item.Attribute("sendInSpecification").Value),
-                        Comment = item.Attribute("comment").Value
-                    };
-
-                    PartCadModel foundPart = Parts_1m.FirstOrDefault(n => n.Id == part.Id);
-
-                    if (foundPart == null)
-                    {
-                        Parts_1m.Add(part);
-                    }
-                    else
-                    {
-                        foundPart.Quantity += part.Quantity;
-                    }
+                    foundPart.Quantity += part.Quantity;
                 }
             }
         }
@@ -160,8 +149,8 @@
             conductor.Add(new XElement("Start", Start));
             conductor.Add(new XElement("End", End));
 
-            // Parts and Parts_1m are written even when empty, so the reader finds Parts_1m
-            // whenever Parts exists.
+            // Parts and Parts_1m are written even when empty, so XML produced here always
+            // carries both lists.
             var parts = new XElement("Parts");
             conductor.Add(parts);
             foreach (var p in Parts)
